Reading `Locked` on a loco client can ask the server about the wrong loco. It can also corrupt the loco's address. The lock query uses whatever address the group last copied from a loco, not the current loco's address. A lock answer for that stale address is then written back into the loco, with its address, locked flag and lock ID. The query also goes out without the protocol version that every other request sets. `Locked` should always ask about the group's current device, the same one `Lock` and `Unlock` would target, and should send a well-formed request.

GetLocked is the only request in the base group that builds its command without a request hook. Lock, Unlock, GetData, SetData, Terminate and Initalize all follow the same order. They fill the generic fields, call a virtual Do* hook, and send. The hook is where TMoBaSRCPLocoClient copies the address from its TMoBaAdvancedLoco into the group, with Address = _fLoco.Address, before the addressed group writes it into FCmd. GetLocked skips that step. It sets dgLock, ctGet, the bus and LockDevGroup, then reads Addr.Address straight from the group and sends.

For a plain addressed group this happens to work, because Address is whatever the caller set. For the loco client, Address is only a copy that the hooks refresh. Nothing refreshes it when the loco is swapped through the Loco setter or when the loco's own address changes. Take a fresh TMoBaSRCPLocoClient. Its constructor leaves Address at 0. A caller assigns a loco with address 5, keeps the default semAll mode and reads Locked.

Under the present lines, FCmd.DevLock.Address becomes 0 and the server is asked about loco 0. If it answers with lock info, SetDataAnswer routes it into SetLockData. The loco client's DoSetLockData then sets Address from the answer, so Address stays 0. It writes _fLoco.Address = 0, sets Locked to true and records the session ID. The caller's loco silently takes address 0 and a lock it does not hold. If the server instead reports an error, FLockClient becomes -1. The answer then says nothing about loco 5, though it looks like it does. Under the new lines the same read first copies 5 into Address. It asks about loco 5 and writes 5 back, so the loco keeps its address and gets its own lock state.

The second defect is smaller but has the same cause. GetLocked never sets FCmd.SRCPVersion. Every other request sets it from FCommandClient.Version. Because FCmd is shared, the lock query goes out with whatever version the previous request left behind. On a group that has sent nothing yet, that is the command object's default. Building the query the way the other requests are built fixes both problems together.

I considered a narrower fix: in GetLocked only, check whether this is a TMoBaSRCPLocoClient and read the loco's address. That would put knowledge of the most derived class into the base. It would also bypass the pattern the file already uses everywhere else. The address source belongs in the subclass that owns the loco. So I give GetLocked its own protected virtual hook, DoGetLocked. It is empty in the base, like DoLock and DoUnlock. The addressed group overrides it to write FCmd.DevAddress = Address, just as its DoLock does. The loco client overrides it to copy _fLoco.Address into Address and then call base.

I considered reusing DoLock instead of a new hook. I rejected it because DoLock can do more than fix the address. A subclass elsewhere in the program overrides DoLock with an empty body. Other subclasses might reasonably prepare lock-specific fields there that do not belong in a query. A separate hook keeps the query's meaning clear. Subclasses that do not override DoGetLocked inherit the addressed behaviour, which matches what they get from DoLock today.

The code that writes the lock target into FCmd.DevLock appears three times today, in GetLocked, Lock and Unlock. The three copies are nearly identical: an is-check, an as-cast, a null check, and a fallback address of 0 for groups without an address. Each also sets LockDevGroup. That duplication is how GetLocked fell out of step with Lock. I fold it into one private helper, SetLockTarget. It writes the address (0 for non-addressed groups) and LockDevGroup = FDeviceGroup. All three requests call it right after their hook. Keeping it after the hook preserves the rule that Lock's comment states: the lock fields reflect this group and not anything the hook wrote. That comment stays and now sits above the helper call.

The helper uses a single as-cast with a null check instead of is followed by as. The outcome is the same for every case the old branches covered. An addressed group sends its Address, and any other group sends 0. The old double check had one dead path: after a successful is-test the as-cast can never be null. Dropping it changes no result.

In Lock, Duration is still written after the target, and the answer is still only returned, not applied. FLockClient still changes only through SetDataAnswer. In Unlock, the ctTerm on dgLock and the bus are untouched. For every group other than the loco client, the bytes Lock and Unlock send are the same as before, because the helper writes exactly the fields the inline code wrote.

GetLocked keeps its outer shape. Only semAll and semBus send a query, and other modes fall straight through to the cached FLockClient. A missing command client sets -1, and so does a false ReceiveAnswer. A true answer still goes through SetDataAnswer. I update its summary to say that the query targets the group's current device through the hook. In semExact nothing is sent and nothing is synchronised. That is unchanged, and Locked there still reports whatever the last lock event left.

One side effect needs stating. Reading Locked on a loco client in semAll or semBus now writes the loco's address into the group's Address. It also writes it into FCmd.DevAddress through the addressed override. That is exactly what Lock, GetData and the other requests already do at their start, so the group ends up no more mutated than after any other call. Because FCmd is shared, the query still overwrites the previous request's fields, as it did before.

I also check the answer path for interactions. In semExact the addressed SetDataAnswer compares FAddress with Cmd.DevLock.Address. GetLocked does not query in that mode, so the new address sync cannot cause a mismatch there. In semAll and semBus the addressed filter passes everything, and the base lock branch applies it. With the fix the answer's address matches the loco, so DoSetLockData's write-back of Address to _fLoco becomes a no-op for the address. Locked and LockID then reflect the right device.

The fix does not touch the timestamp check in SetLockData. That filter decides whether an answer is applied, not which device is asked about. Any question about same-timestamp lock answers being dropped is a separate matter. The same goes for the loco client's DoUnlock, which calls base.DoTerminate rather than base.DoUnlock. In the addressed group both write the same DevAddress, so it does not bear on this defect.

A test should use a fake command client that records the command it is sent and returns a chosen lock answer. It should build a TMoBaSRCPLocoClient and assign a loco with address 5 while the group's Address is still 0. It should read Locked in semAll and assert three things about the sent command. FCmd.DevLock.Address must be 5, LockDevGroup must be dgLoco, and SRCPVersion must equal the client's Version. It should then assert that the loco's address is still 5 after the answer is applied. A second case should read Locked in semExact and assert that nothing is sent. A third should show that Lock and Unlock on a plain addressed group still send its Address and group, and that a non-addressed group still sends 0.

@@ -171,34 +171,23 @@
 
 	/// <summary>
 	/// In semAll or semBus it asks the server for the lock state and routes the answer through
-	/// SetDataAnswer, which can change FLockClient. In other modes no query is sent and the cached
-	/// FLockClient decides the result. A missing command client or a failed answer resets it to -1.
+	/// SetDataAnswer, which can change FLockClient. The query runs the DoGetLocked hook first, so it
+	/// targets the group's current device just as Lock does. In other modes no query is sent and the
+	/// cached FLockClient decides the result. A missing command client or a failed answer resets it
+	/// to -1.
 	/// </summary>
 	private bool GetLocked()
 	{
-		TSRCPAddressedDeviceGroup Addr;
 		if (FEventMode == TSRCPEventMode.semAll || FEventMode == TSRCPEventMode.semBus)
 		{
 			if (FCommandClient != null)
 			{
+				FCmd.SRCPVersion = FCommandClient.Version;
 				FCmd.DeviceGroup = TSRCPDeviceGroup.dgLock;
 				FCmd.CommandType = TSRCPCommandType.ctGet;
 				FCmd.Bus = FBus;
-				FCmd.DevLock.LockDevGroup = FDeviceGroup;
-				// Only addressed groups send their address; every other group sends address 0.
-				if (this is TSRCPAddressedDeviceGroup)
-				{
-					Addr = this as TSRCPAddressedDeviceGroup;
-					if (Addr != null)
-					{
-						FCmd.DevLock.Address = Addr.Address;
-					}
-				}
-				else
-				{
-					FCmd.DevLock.Address = 0;
-				}
-
+				DoGetLocked();
+				SetLockTarget();
 				CommandClient.SendCommand(FCmd);
 				if (CommandClient.ReceiveAnswer(FCmd))
 				{
@@ -525,6 +514,31 @@
 	}
 
 	/// <summary>
+	/// Runs before a lock query is sent, so overrides can bring the group's address up to date.
+	/// </summary>
+	protected virtual void DoGetLocked()
+	{
+	}
+
+	/// <summary>
+	/// Writes this group and its address into the lock part of FCmd. Only addressed groups send
+	/// their address; every other group sends address 0. Callers run it after their request hook.
+	/// </summary>
+	private void SetLockTarget()
+	{
+		TSRCPAddressedDeviceGroup Addr = this as TSRCPAddressedDeviceGroup;
+		if (Addr != null)
+		{
+			FCmd.DevLock.Address = Addr.Address;
+		}
+		else
+		{
+			FCmd.DevLock.Address = 0;
+		}
+		FCmd.DevLock.LockDevGroup = FDeviceGroup;
+	}
+
+	/// <summary>
 	/// On success the answer is applied only if it belongs to this group, and the state becomes
 	/// active first. On failure, except for the four errors listed, it runs Initalize and tries
 	/// GetData once more. FRecursive also stops Initalize from starting its own GetData.
@@ -618,22 +632,9 @@
 			FCmd.CommandType = TSRCPCommandType.ctSet;
 			FCmd.Bus = FBus;
 			DoLock();
-			if (this is TSRCPAddressedDeviceGroup)
-			{
-				TSRCPAddressedDeviceGroup Addr = this as TSRCPAddressedDeviceGroup;
-				if (Addr != null)
-				{
-					FCmd.DevLock.Address = Addr.Address;
-				}
-			}
-			else
-			{
-				FCmd.DevLock.Address = 0;
-			}
-
 			// Set after the hook, so these lock fields reflect this group and not anything the
 			// hook wrote.
-			FCmd.DevLock.LockDevGroup = FDeviceGroup;
+			SetLockTarget();
 			FCmd.DevLock.Duration = Duration;
 			FCommandClient.SendCommand(FCmd);
 			result = FCommandClient.ReceiveAnswer(FCmd);
@@ -654,20 +655,7 @@
 			FCmd.CommandType = TSRCPCommandType.ctTerm;
 			FCmd.Bus = FBus;
 			DoUnlock();
-			if (this is TSRCPAddressedDeviceGroup)
-			{
-				TSRCPAddressedDeviceGroup Addr = this as TSRCPAddressedDeviceGroup;
-				if (Addr != null)
-				{
-					FCmd.DevLock.Address = Addr.Address;
-				}
-			}
-			else
-			{
-				FCmd.DevLock.Address = 0;
-			}
-
-			FCmd.DevLock.LockDevGroup = FDeviceGroup;
+			SetLockTarget();
 			FCommandClient.SendCommand(FCmd);
 			result = FCommandClient.ReceiveAnswer(FCmd);
 		}
@@ -812,6 +800,11 @@
 		FCmd.DevAddress = Address;
 	}
 
+	protected override void DoGetLocked()
+	{
+		FCmd.DevAddress = Address;
+	}
+
 	/// <summary>
 	/// The address to compare comes from the lock part for lock answers, or from the device part,
 	/// which gives -1 if it is not an addressed device. In semExact the address must match, and the
@@ -1264,5 +1257,13 @@
 		Address = _fLoco.Address;
 		base.DoTerminate();
 	}
+
+	protected override void DoGetLocked()
+	{
+		// The lock query must ask about the current loco, not the address the group last took
+		// from a loco; the answer is written back into _fLoco.
+		Address = _fLoco.Address;
+		base.DoGetLocked();
+	}
 }
 }
